IsWeChatInstalled, and to a lesser degree OpenWeChat, are the calls that UI code tends to make over and over: every time a login or share screen is drawn, possibly every frame, to decide whether WeChat buttons should show. Each call crosses into native code through a declaration that returns a marshalled bool. That bool is not a plain value type for interop, so every call pays for a conversion wrapper. The queries should go straight to native code without that wrapper. They must still give the same true/false answer and still ask the native side fresh each time.

The class is a thin bridge. Every public method forwards to an extern declared against "__Internal", and two of them, IsWeChatInstalled and OpenWeChat, return whatever the native side says. Both externs are declared as `extern static bool`. For platform invoke, bool is not a blittable type. Its default marshalling treats the native return as a four-byte Win32-style BOOL and then converts that to a managed bool. The AOT runtimes used on iOS therefore cannot emit a direct call for these two functions. They generate a marshalling wrapper around the call and run it every time.

For most methods in this file that cost does not matter. Login, Pay and the share calls are triggered by a user action, and Pay and the share calls already pay for string marshalling on their arguments. IsWeChatInstalled is different. Its doc comment states plainly that there is no caching and each call asks the native side again. Code that decides whether to show a WeChat button probably calls it whenever a menu is built, or even from an update loop. That makes it the one genuinely repeated path through this class, and the wrapper runs on every pass for no benefit.

The obvious cheaper fix the code seems to invite is caching the answer in a static field. I do not want that. The doc comment describes the fresh-each-time behaviour on purpose. The user can install or remove WeChat while the app sits in the background, and a cached answer would then be stale until restart. Caching would change what callers observe. Removing the wrapper does not, because the native function still runs on every call.

A second option is to keep bool and add a return MarshalAs attribute with UnmanagedType.I1. That would make the native width match a one-byte boolean. But the managed type would still be bool, and bool remains non-blittable, so the runtime would still interpose a wrapper. The cost I want gone would stay.

So I declare both externs as returning byte. A byte is blittable, so the call goes straight through with no conversion stub. A small private static helper, FromNative, turns that byte into a bool, with zero as false and anything else as true. That is a single comparison the JIT or AOT compiler can inline. The public methods keep their exact signatures and return bool as before. The WeChatInterface contract does not change, and neither does any caller. The device tests assign a WeChatIOS to a WeChatInterface variable, and that still compiles and behaves the same.

On the native side I am relying on a reading of the return value. The native functions probably return a one-byte C or Objective-C boolean. On arm64, Apple's calling convention has the callee extend small integer return values, so the low byte of the return register holds the value either way. If the native code returned a wider int of 0 or 1 instead, the low byte would still be 0 or 1. The helper treats any non-zero byte as true, so it matches what the old bool marshalling did for every value a boolean function can sensibly return. The only divergence would be a native function returning a multiple of 256 meaning true, and nothing about a yes/no query suggests that.

Two examples. First, WeChat is installed and the native function returns true, which is 1. Today the marshaller reads 1 as an int, converts it, and IsWeChatInstalled returns true. Under the new declaration the call yields the byte 1 with no wrapper, FromNative compares 1 against 0, and the method returns true. Second, WeChat is absent and the native side returns 0. Before, the marshaller produces false. After, the byte 0 fails the non-zero test and the method returns false. OpenWeChat follows the same pattern. A native 1, meaning the app opened, gives true, and a native 0 gives false, exactly as now.

String marshalling on the other externs stays as it is. Those calls are user-driven, not repeated. Replacing string parameters with hand-encoded UTF-8 byte arrays would only move the same allocation from the marshaller into managed code, and it would make Awake, Pay and the share methods harder to read for no measurable gain. The change stays limited to the two calls that return a value.

Several comments must stay accurate. The header comment still says each public method forwards its arguments unchanged, which remains true, and that only the two queries return a result, also still true. I extend it with one sentence saying the queries receive their answer as a single byte. That way nobody later restores bool thinking it was an oversight. The doc comment on IsWeChatInstalled says the native answer is returned directly. It now passes through FromNative, so I reword it to say the byte is converted and that there is still no caching. The new extern declarations get their own comments explaining why the type is byte.

A test should pin down that the managed answers did not shift. On a device with WeChat installed, IsWeChatInstalled through the WeChatInterface reference should return true. On one without it, the method should return false. Calling IsWeChatInstalled twice in a row should give the same answer both times, which confirms the call still reaches native each time and no state crept in. If the native side can be stubbed in a test build, returning 0, 1 and some other non-zero value would exercise FromNative directly. The expected results are false, true and true.

Nothing else in the class depends on these declarations being bool. The two extern names keep their leading underscore and their exact spelling, because the native symbols are resolved by name and must match. Only the managed return type changes. The entry points the linker looks for stay the same, so no native code needs to change alongside this.

@@ -2,7 +2,9 @@
  * Implements WeChatInterface on iOS. Each public method forwards its arguments unchanged to a
  * native function of the same name with a leading underscore. Only IsWeChatInstalled and
  * OpenWeChat return a result. Login, Pay and the share calls return nothing here, so any outcome
- * has to come back by another path.
+ * has to come back by another path. The two queries take their native answer as a single byte
+ * rather than a marshalled bool, so each call reaches the native function without a conversion
+ * wrapper.
  */
 using System.Runtime.InteropServices;
 
@@ -36,11 +38,28 @@
     [DllImport (DllImport)]
     extern static void _ShareWebTimeline (string url, string title, string description);
 
+    /// <summary>
+    /// Declared with a byte result instead of bool. A bool return is not blittable, so the runtime
+    /// puts a marshalling wrapper around the call and reads a four-byte BOOL; a byte passes straight
+    /// through. The native function probably returns a one-byte boolean, and any non-zero value
+    /// means true.
+    /// </summary>
     [DllImport (DllImport)]
-    extern static bool _IsWeChatInstalled ();
-    
+    extern static byte _IsWeChatInstalled ();
+
+    /// <summary>
+    /// Same byte result as _IsWeChatInstalled, for the same reason.
+    /// </summary>
     [DllImport (DllImport)]
-    extern static bool _OpenWeChat();
+    extern static byte _OpenWeChat();
+
+    /// <summary>
+    /// Turns a native byte flag into a bool; zero is false, anything else is true.
+    /// </summary>
+    static bool FromNative (byte value)
+    {
+        return value != 0;
+    }
 
     /// <summary>
     /// Hands the app id and universal link to native code, together with the name of a Unity object
@@ -86,16 +105,17 @@
     }
 
     /// <summary>
-    /// Returns the native answer directly, with no caching, so each call asks the native side
-    /// again.
+    /// Returns the native answer converted from its byte flag, with no caching, so each call asks
+    /// the native side again. The call itself carries no marshalling wrapper, which keeps repeated
+    /// polling cheap.
     /// </summary>
     public bool IsWeChatInstalled ()
     {
-        return _IsWeChatInstalled ();
+        return FromNative (_IsWeChatInstalled ());
     }
     
     public bool OpenWeChat()
     {
-        return _OpenWeChat();
+        return FromNative (_OpenWeChat());
     }
 }
